The per-layer statistics collector reports the largest absolute value of each tracked quantity and the highest code, but not where they came from. The sign is dropped, and the point that produced a peak can be thinned out by sampling, so the kept points may never reach the reported maximum.

For each of the four peaks, make the signed value, the arrival number and the full point available even when sampling skips that point. Also offer the peak points together, in arrival order and without repeats. Existing counts, maxima, sampling and kept points must stay as they are.

AddPoint does two jobs that do not know about each other. It raises MaxAbsX, MaxAbsY, MaxAbsZ and MaxCode whenever a point whose IsComplete is false exceeds them, and later it decides by stride whether an ordinary point is kept. The peak comparison sees every such point, while the kept list sees only a sample, so the two can disagree about the same data.

The cause is that a peak is stored as a bare number. When absX exceeds MaxAbsX, only absX is written, and absX has already gone through Math.Abs. After that line nothing remembers whether the displacement was positive or negative, how far into the run it happened, or what the other fields of that point held. If the stride then skips the point, the return in that branch is the last anyone sees of it.

Concrete numbers make this plain. Suppose Reserve is 3, and seenCount and TotalCount both stand at 600. Six ordinary points arrive, so seen runs from 600 to 605, and only the points at 600 and 603 pass the modulo test. If the fifth of them has a DisplacementTop of -12.5 and the largest magnitude before it is 9, MaxAbsX becomes 12.5, yet that point has seen equal to 604, so SkippedCount rises and the method returns. Anyone plotting the kept points finds nothing near 12.5.

With the new lines the same six points leave MaxAbsX at 12.5 and the same two points kept. In addition PeakX holds a Value of -12.5, a Position of 605 and a copy of the whole point. Position is 605 because TotalCount has already been incremented when the peak test runs, so arrival numbers count from 1. That also leaves 0 free to mean that no peak has been recorded, and IsSet is simply a test for a position above zero.

The tempting shortcut is to force every peak-raising point into the kept list. I reject it because a steadily rising series sets a new peak on almost every call, so sampling would stop thinning exactly when the run is long. It would also change which points existing consumers receive. And Compact probably has no reason to spare such a point later, since nothing would mark it as special, so the guarantee would be weak as well as expensive.

Treating peak points as key points has the same flaw and a worse one. IsKeyPoint looks only at the warning and the title of a single point, and whether a point is a peak depends on everything that came before it. A point that is the peak now can be overtaken on the next call. Keeping one remembered point per peak outside the list fits better: the memory is fixed at four records, and an overtaken point is simply overwritten.

I leave the four maxima and their private setters in place instead of deriving them from the new marks. The class is partial, so another part of it may assign those properties, and the comparisons in AddPoint go on reading them. The marks are written inside the same branches, straight after the maximum they belong to. Whether the rest of the class ever resets the maxima still has to be checked, because a reset there would need to clear the marks too.

The strict greater-than tests settle ties. If two points both reach a magnitude of 12.5, the first one sets the peak and the second fails the comparison, so the mark names the earliest occurrence. That holds for opposite signs too: 12.5 followed by -12.5 keeps the positive value. I think the first occurrence is the natural answer to where a peak was reached, and it needs no extra condition.

A few inputs never produce a mark. A NaN measurement fails the comparison, as the existing comment says, so it touches neither the maximum nor the mark. A run in which every DisplacementTop is 0 leaves MaxAbsX at 0 and PeakX unset, which is honest, because no point rose above the starting value. A negative Total likewise never moves MaxCode. Points whose IsComplete is true stay outside the whole block, just as they do for the maxima today.

An unset mark still has a Point, and it is only the default value of ListRecord. I could return null for the mark itself, but then callers would need a null check on each of four properties. One mark per peak, created with the collector and rewritten in place, keeps the hot path to a few assignments and a copy of the record. The price is that a mark is live, so its comment says so and points to IsSet.

Anyone who wants to overlay the peaks on a curve probably wants the points rather than four separate marks, so CollectPeakPoints gathers them. It drops unset marks, sorts by Position and emits each arrival once. If X and Z both peak at 605, Y peaks at 602 and no positive Total has arrived, the result is two points, 602 and then 605. Comparing neighbouring positions is enough for this after the sort, and the unstable order of List.Sort does no harm, since equal positions hold the same point.

I do not merge those points into the kept list for the caller. The kept entries carry no arrival number from this class, so there is no reliable key here to interleave by, and a guessed order would draw a false line. Returning a separate, freshly built list leaves that choice to whoever draws it and keeps Points exactly what it is now. Position is available on each mark for anyone who can relate it to their own axis.

The comments need a little care. The opening summary of the file says the collector tracks peak absolute values, which would become only half the story, so it mentions the point behind each peak. The comment above the IsComplete test gains the fact that a rise also marks its point, and the skip branch says that the mark is already taken by then. That ordering is what the whole feature rests on, and someone moving the sampling check upwards would otherwise break it silently.

A test should drive a collector at a stride above 1, place a negative peak on a skipped position, and check the sign, the arrival number and the point while confirming that the kept points, SkippedCount and MaxAbsX match what they give today. Others worth having are a tie that keeps the first arrival, a NaN that changes nothing, an all-zero run that yields an empty collection, and one point that holds several peaks but comes back once. LayerStats objects are built with just a capacity, and that call needs nothing new.

@@ -3,7 +3,8 @@
  * holder, a mutable settings record, formatted list items, layer entries that can be copied, and a
  * running point collector. BlockItem groups HistoryEntry layers and can be cloned or overwritten
  * from another BlockItem. LayerStats receives points one at a time through AddPoint. It counts
- * every point, tracks peak absolute values for some of them, and keeps all key points plus a
+ * every point, tracks peak absolute values for some of them, remembers the point behind each
+ * peak even if sampling skips it, and keeps all key points plus a
  * strided sample of the rest. Once the kept list grows past its limit, it calls Compact.
  */
 using System;
@@ -330,6 +331,14 @@
             private double maxAbsY;
             private double maxAbsZ;
             private int maxCode;
+            /// <summary>
+            /// One mark per peak, held apart from the points list so that neither sampling nor
+            /// compaction can lose the point that produced the peak.
+            /// </summary>
+            private readonly PeakMark peakX = new PeakMark();
+            private readonly PeakMark peakY = new PeakMark();
+            private readonly PeakMark peakZ = new PeakMark();
+            private readonly PeakMark peakCode = new PeakMark();
             private int Version2;
             /// <summary>
             /// The sampling stride that AddPoint uses for non-key points, exposed as Stride. At its
@@ -368,6 +377,19 @@
             public int MaxCode { get => maxCode; private set => maxCode = value; }
 
             /// <summary>
+            /// The point behind MaxAbsX. PeakY, PeakZ and PeakCode do the same for MaxAbsY, MaxAbsZ
+            /// and MaxCode. A mark is live, so later calls to AddPoint can change it. IsSet is false
+            /// until the peak first rises above 0.
+            /// </summary>
+            public PeakMark PeakX => peakX;
+
+            public PeakMark PeakY => peakY;
+
+            public PeakMark PeakZ => peakZ;
+
+            public PeakMark PeakCode => peakCode;
+
+            /// <summary>
             /// The point is passed by read-only reference. TotalCount rises for every call,
             /// including points that are later skipped.
             /// </summary>
@@ -376,7 +398,8 @@
                 TotalCount++;
                 // MeasuredCount and the peak values change only for points whose IsComplete is
                 // false. The peaks start at 0 and use absolute values, so they only ever rise. A
-                // NaN value fails the greater-than test and is ignored.
+                // NaN value fails the greater-than test and is ignored. Each rise also marks its
+                // point, with TotalCount as the arrival number. On a tie the first point stays.
                 if (!point.IsComplete)
                 {
                     MeasuredCount++;
@@ -384,21 +407,25 @@
                     if (absX > MaxAbsX)
                     {
                         MaxAbsX = absX;
+                        peakX.Record(point.DisplacementTop, TotalCount, in point);
                     }
                     double absY = Math.Abs(point.Settlement);
                     if (absY > MaxAbsY)
                     {
                         MaxAbsY = absY;
+                        peakY.Record(point.Settlement, TotalCount, in point);
                     }
                     double absZ = Math.Abs(point.BearingTop);
                     if (absZ > MaxAbsZ)
                     {
                         MaxAbsZ = absZ;
+                        peakZ.Record(point.BearingTop, TotalCount, in point);
                     }
                     // MaxCode also starts at 0, so a negative Total is never recorded.
                     if (point.Total > MaxCode)
                     {
                         MaxCode = point.Total;
+                        peakCode.Record(point.Total, TotalCount, in point);
                     }
                 }
                 // Key points are always kept, and they do not advance seenCount. The sampling
@@ -417,6 +444,8 @@
                     if (seen % Reserve != 0L)
                     {
                         SkippedCount++;
+                        // If this point raised a peak, its mark was already taken above, so the
+                        // point stays reachable through that mark although it is skipped here.
                         // Returning here skips the size check below. A skipped point never adds to
                         // the list, so no compaction can be needed.
                         return;
@@ -440,6 +469,64 @@
             {
                 return point.HasWarning || !string.IsNullOrEmpty(point.Title);
             }
+
+            /// <summary>
+            /// Returns the points behind the recorded peaks in arrival order. A point that holds
+            /// several peaks appears once, and peaks that are not set are left out. The list is new
+            /// on every call and may repeat points that are also in Points.
+            /// </summary>
+            public List<ListRecord> CollectPeakPoints()
+            {
+                List<PeakMark> marks = new List<PeakMark>();
+                foreach (PeakMark mark in new[] { peakX, peakY, peakZ, peakCode })
+                {
+                    if (mark.IsSet)
+                    {
+                        marks.Add(mark);
+                    }
+                }
+                marks.Sort((left, right) => left.Position.CompareTo(right.Position));
+                List<ListRecord> result = new List<ListRecord>(marks.Count);
+                // Marks with the same position hold the same point and are neighbours after the
+                // sort. Positions start at 1, so 0 never matches the first mark.
+                long lastPosition = 0L;
+                foreach (PeakMark mark in marks)
+                {
+                    if (mark.Position != lastPosition)
+                    {
+                        result.Add(mark.Point);
+                        lastPosition = mark.Position;
+                    }
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Remembers the point that produced one peak. Value keeps the sign that the absolute
+            /// peak drops. Position is the arrival number counted from 1, so 0 means that nothing
+            /// has been recorded, and Point is then only a default value.
+            /// </summary>
+            public sealed class PeakMark
+            {
+                private double value;
+                private long position;
+                private ListRecord point;
+
+                public bool IsSet => position > 0L;
+
+                public double Value => value;
+
+                public long Position => position;
+
+                public ListRecord Point => point;
+
+                public void Record(double signedValue, long arrival, in ListRecord source)
+                {
+                    value = signedValue;
+                    position = arrival;
+                    point = source;
+                }
+            }
         }
     }
 }
